The About box shows product name, description, version and copyright in a label of fixed size. When the description or copyright is long enough to wrap onto extra lines, the bottom of the text is silently cut off, usually the copyright line. The dialog should grow tall enough to show the whole text, with the OK button staying below it.

The constructor fills `labelProduct` with five logical lines: product, description, "Version x", a blank line and the copyright. The designer gives the label a fixed Size of 333 by 78 and gives the form a ClientSize of 357 by 131. The OK button sits at y 96, just under the label. With the 6×13 autoscale base, a line is roughly 13 pixels tall, so 78 pixels hold about six lines. Five are always used. A description that wraps to a third line, or a long copyright, pushes the last line past the label's bottom edge. A Label does not scroll or grow on its own, so that text is simply not drawn. Nothing in the constructor looks at how much room the text needs.

Take a description of about 150 characters. At this width that is roughly three wrapped lines, so the text needs about 7 × 13 = 91 pixels. Today the label stays 78 high and the copyright line disappears. With the fix, the needed height is measured, the 13-pixel shortfall is added to the form's ClientSize (131 becomes 144), and the OK button moves from 96 down to 109. For today's short strings the needed height is below 78, the shortfall is zero or negative, and nothing changes.

I could make the label AutoSize with a MaximumSize width. The form and the button would still need repositioning by hand, though, so that only moves the arithmetic. Instead I anchor the label to all four sides and the button to Bottom|Right. Growing the form's client height then stretches the label and carries the button down by the same amount, and the constructor only adjusts ClientSize. For the measurement I use `TextRenderer.MeasureText` with the label's font, its current width, an unbounded height and `TextFormatFlags.WordBreak`. That matches how a Label draws with default GDI rendering, so the wrapped line count agrees with what is shown. I only ever grow the form, never shrink it, so the designed layout stays as it is whenever the text fits.

Autoscaling for AutoScaleMode.Font probably runs at the ResumeLayout at the end of InitializeComponent. The label's width and height read in the constructor should therefore already be in scaled pixels, matching the font used for measuring. That should still be checked on a high-DPI setup. The dialog stays FixedDialog, so the user cannot resize it, and the anchors only matter for the one adjustment made here. Enter and Esc still close it through the unchanged AcceptButton and CancelButton, and the label text itself does not change. Existing code that creates the form and reads the label's text by name keeps working.

A test cannot easily vary assembly attributes, but it can check the invariant for the real ones. After construction, the label's height should be at least the height `TextRenderer.MeasureText` reports for its text at its width with word breaking. The label's bottom edge should also not go below the OK button's top. The existing check that the text contains the "Version" line should keep passing untouched.

@@ -26,6 +26,7 @@
             // 
             // buttonOK
             // 
+            this.buttonOK.Anchor = ((AnchorStyles)((AnchorStyles.Bottom | AnchorStyles.Right)));
             this.buttonOK.DialogResult = DialogResult.OK;
             this.buttonOK.Location = new System.Drawing.Point(270, 96);
             this.buttonOK.Name = "buttonOK";
@@ -36,6 +37,9 @@
             // 
             // labelProduct
             // 
+            this.labelProduct.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                | AnchorStyles.Left)
+                | AnchorStyles.Right)));
             this.labelProduct.Location = new System.Drawing.Point(12, 12);
             this.labelProduct.Name = "labelProduct";
             this.labelProduct.Size = new System.Drawing.Size(333, 78);
@@ -71,6 +75,23 @@
                 ((AssemblyDescriptionAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyDescriptionAttribute))).Description,
                 assembly.GetName().Version,
                 ((AssemblyCopyrightAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyCopyrightAttribute))).Copyright);
+            FitLabelToText();
+        }
+
+        /// <summary>
+        /// Grows the dialog downwards when the product text wraps onto more lines than the designed
+        /// label height holds, so that no line is cut off. The label is anchored on all sides and the
+        /// OK button to the bottom right, so both follow the new client height. The dialog never shrinks.
+        /// </summary>
+        private void FitLabelToText()
+        {
+            System.Drawing.Size needed = TextRenderer.MeasureText(labelProduct.Text, labelProduct.Font,
+                new System.Drawing.Size(labelProduct.Width, int.MaxValue), TextFormatFlags.WordBreak);
+            int extra = needed.Height - labelProduct.Height;
+            if (extra > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extra);
+            }
         }
     }
 }
